Switching the language saves the choice but tells no listener, so text already on screen can stay in the old language. Changing the player's name or the life timer does notify listeners, but before the profile is saved, so a failing listener can cost the player the save. All three should save first and then notify, so that listeners always act on stored data.

EditLanguageLocalization writes the new language to the cached model, to PlayerPrefs and through UserProfileRequest.UpdateProfile, and then simply returns. Nothing in it raises onEditLanguageLocalization, so code that subscribes to that Action gets no signal from the one method meant to change the language. The language selection window calls this method with the chosen name, so any other open view has to learn of the switch some other way. EditLocalNameUser and EditLIfeTimer have the opposite weakness: they do raise their Actions, but UpdateProfile is the last statement, after every listener has run.

The order matters because these are plain delegate calls with no try around them. Suppose the stored name is "Player1" and EditLocalNameUser("Player2") runs while one listener throws. Today the cached model already says "Player2", the exception leaves the method, and UpdateProfile is never reached, so the next load would probably bring back "Player1". With the save ahead of the callback, "Player2" is handed to UpdateProfile first, and the same exception can only spoil the refresh. For the language, going from "en" to "fr" today stores "fr" and makes no callback; afterwards it stores "fr" and then calls each listener once, with language_localization already reading "fr".

I considered wrapping the listener calls in a try block, but that would hide faults in the views and still leave the save waiting on them. Having the language window raise the Action itself would also work, but then every future caller of EditLanguageLocalization would have to remember to do the same. Saving and then notifying inside the method keeps the duty in one place, and the null check already used for the other two Actions serves the language as well.

The timer needs a little more thought. Its text is not stored on the profile, so the save there only writes whatever the model holds at that moment. If a listener of onEditLifeTimer changes the model and counts on the save that follows, that change would now wait for the next save. I think that is unlikely, but the subscribers should be checked for it, and the same goes for onEditLocalNameUser. The summary above EditLIfeTimer states the old order, so it has to change along with the code. I also want to check that nothing else invokes onEditLanguageLocalization by hand after a switch, since its listeners would then refresh twice.

Signatures and stored values stay as they are, and with no subscribers all three methods still just save. Selecting the language that is already active will notify too, which matches how the name behaves when it is set to the same value. A test should subscribe to onEditLanguageLocalization, switch the language, and expect exactly one call with the new value readable from the profile. A second one should attach a throwing listener to onEditLocalNameUser, catch the exception, reload the profile and expect the new name; the timer can be covered by checking that its text still reaches the listener unchanged.

@@ -34,12 +34,21 @@
 	static List<ModelResources> m_modelResources;
 	static List<ModelBooster> m_modelBooster;
 
+	/// <summary>
+	/// The language is kept both in PlayerPrefs and on the profile; listeners are told only after
+	/// both are written.
+	/// </summary>
 	static public void EditLanguageLocalization(string languageLocalization)
 	{
 		m_profileModel.language_localization = languageLocalization;
 
 		PlayerPrefsControll.SetStringValuePleyerPrefs (PlayerPrefsControll.ePlayerPrefsStringKey.localization_language, languageLocalization);
 		UserProfileRequest.UpdateProfile (m_profileModel);
+
+		if (onEditLanguageLocalization != null)
+		{
+			onEditLanguageLocalization();
+		}
 	}
 
 	static public void LoadAllDataProfileModel()
@@ -123,27 +132,28 @@
 	static public void EditLocalNameUser(string userName)
 	{
 		m_profileModel.local_name_user = userName;
-		
+
+		// Saved before the event, so a failing listener cannot cost the player the new name.
+		UserProfileRequest.UpdateProfile(m_profileModel);
+
 		if (onEditLocalNameUser != null)
 		{
 			onEditLocalNameUser();
 		}
-		
-		UserProfileRequest.UpdateProfile(m_profileModel);
-	}
-
-	/// <summary>
-	/// The timer text is not stored on the profile; it is only forwarded to listeners before the
+	}
+
+	/// <summary>
+	/// The timer text is not stored on the profile; it is only forwarded to listeners, after the
 	/// profile is saved.
 	/// </summary>
 	static public void EditLIfeTimer(string lifeTimer)
 	{
+		UserProfileRequest.UpdateProfile(m_profileModel);
+
 		if (onEditLifeTimer != null)
 		{
 			onEditLifeTimer(lifeTimer);
 		}
-		
-		UserProfileRequest.UpdateProfile(m_profileModel);
 	}
 
 	/// <summary>
